Listing detected device ids always returns every device in the system. An administrator working on one recording server must load each device to learn which belong to it. Let server-side callers list only the ids for a given recording server, while the plain listing keeps working as it does.

QueryDetectedDeviceInfoIds takes only the request context, checks application read permission and returns whatever the component lists. Nothing in the signature lets a caller say which recording server it cares about. The result is bare id strings, so a caller cannot narrow it afterwards without fetching each record. Devices do carry a RecordingServer value, so the information needed for a narrower listing exists one step away from this method.

I add an optional recordingServer argument that defaults to null, rather than a second listing method. The permission check and the id query are then shared, and the generic layer, which calls this with just the request context, still compiles and gets the full list. Filtering in the component would read fewer rows, but it probably needs a new stored query, which is too much for this need. Instead I pass the listed ids to QueryDetectedDeviceInfosByIds and keep the records whose RecordingServer matches. The cost is that a filtered call loads the full records, which seems acceptable for detection results.

Take two devices, A on recording server R1 and B on R2. Today the only possible call returns A and B. With the change, the call without a recording server still returns both, passing R1 returns only A, and passing a well-formed id that no device uses returns an empty array. I compare ids ignoring case, because the same identifier can be written in either case. Different punctuation, such as braces around the id, would not match; whether stored ids are uniform in that respect still has to be checked.

A supplied recording server goes through Validation.CheckObjectId before the permission check, so a malformed value should be rejected rather than look like a server without devices. When the listing is empty I skip the second query, since there is nothing to look up. The filtered ids come in the order the records are returned, which may differ from the plain listing. Tests should pin down the unfiltered result, a match that differs only in case, a server with no devices and a malformed id.

@@ -228,8 +228,17 @@
             }
         }
 
-        internal static string[] QueryDetectedDeviceInfoIds(IGeminiRequestContext requestContext)
-        {
+        /// <summary>
+        /// Lists the ids of detected devices. When recordingServer is given, only the devices that
+        /// belong to that recording server are listed; null lists all of them.
+        /// </summary>
+        internal static string[] QueryDetectedDeviceInfoIds(IGeminiRequestContext requestContext, string recordingServer = null)
+        {
+            if (recordingServer != null)
+            {
+                Validation.CheckObjectId(recordingServer, "recordingServer");
+            }
+
             // Listing ids needs only application read permission, obtained through
             // GetService<SecurityManagerService> rather than GetSecurityManagerService as used
             // elsewhere.
@@ -241,6 +250,15 @@
                 ids = component.QueryDetectedDeviceInfoIds();
             }
 
+            // The component lists bare ids, so the records are loaded to find their recording server.
+            if (recordingServer != null && ids.Length > 0)
+            {
+                DetectedDeviceInfo[] matches = Array.FindAll(
+                    QueryDetectedDeviceInfosByIds(requestContext, ids),
+                    info => string.Equals(info.RecordingServer, recordingServer, StringComparison.OrdinalIgnoreCase));
+                ids = Array.ConvertAll(matches, info => info.Id);
+            }
+
             return ids;
         }
     }
